The transformer settings are one long scrolling column: the identification first, then one block per winding system, then one test voltage editor per vector group. On a transformer with several windings most of this is out of sight, and nothing tells the user which parts exist or takes them to one. Reaching a test voltage means scrolling past every winding. We want an always visible overview of all parts of the selected transformer, from which each part can be brought into view with one click. It must follow the selected transformer, and must not change any value.

Today `SetTrafo` empties `pnlEditors`, a top-down `FlowLayoutPanel` with `WrapContents = false` and `AutoScroll = true`, and fills it again for the given transformer. The identification comes first, then a `GroupControl` for each row in `WindingSystems`, then a `VectorEditor` for each row in `VectorGroups`. That panel is the only thing the constructor puts on the control, so the scroll bar is the only way through the column.

The winding groups make this long. Each is created with `Size(360, 255)`, so with three winding systems the first test voltage sits at least 765 pixels down, with the identification on top of that. The user has no sign that anything follows below, and has to scroll past fields that write directly into the transformer's rows. What is missing is an overview that stays put while the column moves.

I dock a second `FlowLayoutPanel`, `pnlLinks`, to the top and give it one `LinkLabel` per part. Tabs would also shorten the column, but they would hide the windings from each other, and seeing the whole transformer in one list is what the present layout offers. A drop-down list would save room, yet it holds a selected entry, and that entry becomes wrong as soon as the user scrolls by hand. Plain links carry no state, so there is nothing to keep in step. The strip wraps and sizes itself; it needs `AutoSizeMode.GrowAndShrink`, because the default mode would never go below the panel's initial height. It is added after the filling panel, so docking places it first and `pnlEditors` gets the remaining area.

To keep links and editors from drifting apart, both are added in `AddSection`, and all three kinds of part go through it in the order they have now. A winding link reuses `group.Text`, so it reads exactly like the caption it leads to. Vector editors get no caption in this code, so I number their links "Test voltage 1", "Test voltage 2" and so on, following the order of `VectorGroups`. `UseMnemonic` is off because winding names are data, and an ampersand in one should simply be displayed.

The scrolling needs some care. `ScrollControlIntoView` moves only as far as necessary, so a part further down would end up at the lower edge. I set `AutoScrollPosition` instead, which reads back negative but expects positive values, while `Top` already includes the current scroll offset. Take a part that lies at 420 in the unscrolled column with a margin of 3. Unscrolled, the target is 420 - 3 - 0 = 417. Scrolled down by 200, `Top` is 220 and the offset is -200, so 220 - 3 + 200 gives 417 again. Under the present lines there is no such jump at all, and the user drags the bar that distance. The last part may stay below the upper edge, since the panel cannot scroll beyond its content.

A click does not move the focus into the part. That would be handy for the keyboard, but a wheel turn or key press right after the jump could then alter a value, and changes here take effect immediately. When the selection changes, `ClearSections` empties the editor panel just as before and disposes the old links, which also takes them out of the strip. With no transformer or no profile row, no links are created and the strip shrinks away. The main form creates this control through its parameterless constructor, and that, like the signature of `SetTrafo`, stays as it is.

A test should call `SetTrafo` with two winding systems and one vector group and expect four links in the order of the editors, the middle two worded like the group captions. A second call with another transformer must leave only that one's links, and a call with null must leave none. It is also worth checking that clicking the same link from two different scroll positions ends at the same place.

@@ -8,39 +8,72 @@
     /// <summary>
     /// Settings of the selected transformer: its identification, bound to the profile row, then one
     /// winding editor per winding system and one vector editor (test voltage) per vector group.
-    /// Changes go straight into the transformer's rows.
+    /// Changes go straight into the transformer's rows. A strip of links above the editors leads to
+    /// each of them.
     /// </summary>
     public class TrafoEditor : XtraUserControl
     {
         private readonly FlowLayoutPanel pnlEditors = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        private readonly FlowLayoutPanel pnlLinks = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
 
         public TrafoEditor()
         {
             Controls.Add(pnlEditors);
+            Controls.Add(pnlLinks); // after the filling panel, so that it is docked first
         }
 
         public void SetTrafo(Transformer Transformer, TrafoProfilStructure.ProfilesRow Profil)
         {
             pnlEditors.SuspendLayout();
-            pnlEditors.Controls.Clear();
+            pnlLinks.SuspendLayout();
+            ClearSections();
             if (Transformer != null && Profil != null)
             {
-                pnlEditors.Controls.Add(ProfilEditor(Profil));
+                AddSection("Identification", ProfilEditor(Profil));
                 foreach (TrafoProfilStructure.WindingSystemRow ws in Transformer.WindingSystems)
                 {
                     GroupControl group = new GroupControl { Text = ws.WindingSystemLongName + " " + ws.Schaltgruppe, Size = new Size(360, 255) };
                     WindingEditor editor = new WindingEditor(Transformer, ws, DataAdapter.DataAdapter.DeviceType.SpyMark2) { Location = new Point(5, 18) };
                     group.Controls.Add(editor);
-                    pnlEditors.Controls.Add(group);
+                    AddSection(group.Text, group);
                 }
+                int number = 0;
                 foreach (TrafoProfilStructure.VectorGroupsRow vg in Transformer.VectorGroups)
                 {
                     VectorEditor editor = new VectorEditor();
                     editor.SetVector(vg);
-                    pnlEditors.Controls.Add(editor);
+                    number++;
+                    AddSection("Test voltage " + number, editor);
                 }
             }
+            pnlLinks.ResumeLayout();
             pnlEditors.ResumeLayout();
+        }
+
+        /// <summary>Appends an editor to the list, and a link leading to it to the strip above.</summary>
+        private void AddSection(string Title, Control Section)
+        {
+            pnlEditors.Controls.Add(Section);
+            LinkLabel link = new LinkLabel { Text = Title, AutoSize = true, UseMnemonic = false, Margin = new Padding(3, 3, 9, 3) };
+            link.LinkClicked += (sender, e) => ScrollToSection(Section);
+            pnlLinks.Controls.Add(link);
+        }
+
+        /// <summary>
+        /// Brings the section to the upper edge, as far as the scroll range allows. The focus stays
+        /// on the link, so that no field of the section is changed by accident.
+        /// </summary>
+        private void ScrollToSection(Control Section)
+        {
+            Point offset = pnlEditors.AutoScrollPosition; // reads negative, but is set positive
+            pnlEditors.AutoScrollPosition = new Point(-offset.X, Section.Top - Section.Margin.Top - offset.Y);
+        }
+
+        private void ClearSections()
+        {
+            pnlEditors.Controls.Clear();
+            while (pnlLinks.Controls.Count > 0)
+                pnlLinks.Controls[0].Dispose(); // also takes the link out of the strip
         }
 
         private static Control ProfilEditor(TrafoProfilStructure.ProfilesRow Profil)
